The code that dresses the avatar model is hard to read because it leans on bare numbers. To learn which skin position a worn hat or back item fills, a reader has to count entries in two rows of twelve figures. The female gender, the size of the clothes set and the weapon slot are also plain digits, though the weapon slot already has a name.

Make these places say what they mean, so that a wrong slot or position stands out on reading. This is a readability change only: every avatar must look and behave exactly as it does today.

The need here is legibility. ClothesOfSlot and AttachOfSlot are two arrays of twelve integers, each written on one line, where the position of a figure is the equip slot and the figure is an index on the skin. Nothing beside a figure says which slot it belongs to. The comment above the first array lists shoes 0, pants 1, shirt 2 and back 7, but it gives the skin's side only, so the reader still has to count commas to find the slot.

That layout makes mistakes easy to commit and hard to spot. If somebody inserts or drops one entry, everything after it shifts, the code still compiles, and a hat lands where the glasses belong. The class already has an EquipSlot enum with UPPERBODY, LOWERBODY, FOOT, HEAD, FACE and BACK, so the names for most of these positions exist and are simply not used in the tables.

I turn the two arrays into two small static methods with the same names, each a switch on the slot with the enum names as case labels. Each line then pairs one named slot with one skin index, and the order of the lines no longer matters. Every slot that fills nothing falls to the default and returns -1, which replaces the long runs of -1 in the arrays.

I considered keeping the arrays and writing one entry per line with a trailing comment. That would help the eye, but the comments would be the only link between entry and slot, and nothing would keep them honest. A small struct with a slot, a clothes index and an attach index would also work, yet it needs a type and a constructor for what is a plain lookup. The switch is the lightest form in which the compiler itself checks the slot names.

Three accessory slots, 9, 10 and 11, have no name in EquipSlot. The present comment speaks of face and hat extras, but it does not say which number is which. I would rather not guess, and I do not want to add members to a public enum on a hunch, so those three cases keep their numbers under a short comment that says they are unnamed. Whoever knows the order for certain can name them later.

Some examples with values. For slot 6, the back, the present arrays give 7 for clothes and 4 for attach, and the methods return 7 and 4. For slot 3, the shoes, the arrays give 0 and -1, and so do the methods. For slot 8, the vehicle, both arrays hold -1, so the loop skips it; both methods reach their default and the loop skips it again. Slot 11 gives -1 and 8 either way.

There is one theoretical difference. Indexing an array with 12 throws, while the methods would return -1. The dressing loop runs from 1 and stays below EQUIP_SLOTS, which is 12, so it never asks for such a slot. Inside the loop I read both answers once into locals, clothes and attach, and use them for the skip test, for clearing a hidden or empty accessory, and for the call to Wear. The order of the checks and the arguments passed stay the same.

The gender test iGender == 2 is written out in two places, once where the skin is told whether it is female and once where the mesh and texture names are picked. Both now compare with one constant, GENDER_FEMALE. Gender 2 still picks the female model strings and gender 1 still picks the male ones, as any number other than 2 does today. The three arrays of length 8 that hold clothes, primary textures and secondary textures take their size from CLOTHES_COUNT, because they must always be equally long and must have room for index 7, the back.

The weapon slot is the last of these. The animation style reads iEquipSlot[0], and the attribute sum compares slot == 0 to choose the hand item type, while the line just above that comparison already spells the vehicle slot as (int)EquipSlot.VEHICLE. I use (int)EquipSlot.WEAPON in both places. WEAPON is the first enum member and so has the value 0, which means the same array element is read and the same branch is taken. The movement controller already compares slot numbers with that same name, so this follows a habit of the program.

A test should pin down the mapping itself: for slots 0 to 11, the clothes answers are -1, 2, 1, 0, -1, -1, 7 and then -1 for the rest, and the attach answers are -1 four times, then 0, 1, 4, -1, -1, 6, 7, 8. It is also worth dressing one male and one female preview with a back item and a hat and comparing them with how they look now. Everything I rename or add is private, so no caller has to change.

@@ -283,12 +283,41 @@
 		ReflectiveManager.AutoApply(this);
 	}
 
-	/// <summary>Clothes index of the skin for the body equip slots (shoes 0, pants 1, shirt 2, back 7).</summary>
-	private static readonly int[] ClothesOfSlot = { -1, 2, 1, 0, -1, -1, 7, -1, -1, -1, -1, -1 };
-	/// <summary>Attach index of the skin for the worn accessories (hat, glasses, back, face and hat extras).</summary>
-	private static readonly int[] AttachOfSlot = { -1, -1, -1, -1, 0, 1, 4, -1, -1, 6, 7, 8 };
+	/// <summary>Gender number of a female avatar; any other number is dressed as male.</summary>
+	private const int GENDER_FEMALE = 2;
+	/// <summary>How many clothes the skin holds; face and hair come from the style, not from an equip slot.</summary>
+	private const int CLOTHES_COUNT = 8;
 	private const int FACE_CLOTHES = 3;
 	private const int HAIR_CLOTHES = 4;
+
+	/// <summary>Clothes index of the skin for a body equip slot; -1 for a slot that fills none.</summary>
+	private static int ClothesOfSlot(int slot)
+	{
+		switch (slot)
+		{
+			case (int)EquipSlot.UPPERBODY: return 2;
+			case (int)EquipSlot.LOWERBODY: return 1;
+			case (int)EquipSlot.FOOT: return 0;
+			case (int)EquipSlot.BACK: return 7;
+			default: return -1;
+		}
+	}
+
+	/// <summary>Attach index of the skin for a worn accessory's equip slot; -1 for a slot that fills none.</summary>
+	private static int AttachOfSlot(int slot)
+	{
+		switch (slot)
+		{
+			case (int)EquipSlot.HEAD: return 0;
+			case (int)EquipSlot.FACE: return 1;
+			case (int)EquipSlot.BACK: return 4;
+			// The face and hat extras, which EquipSlot does not name.
+			case 9: return 6;
+			case 10: return 7;
+			case 11: return 8;
+			default: return -1;
+		}
+	}
 
 	/// <summary>
 	/// Fills the skin combiner: face and hair from the style, then each worn body item and
@@ -297,13 +326,13 @@
 	private IEnumerator DressModel(bool waitLoads)
 	{
 		ActorSkinCombiner skin = actorSkin;
-		bool female = iGender == 2;
+		bool female = iGender == GENDER_FEMALE;
 		skin.female = female;
 		skin.mMainTexture = UserContainer.GetMainSpec();
 		skin.mSubTexture = UserContainer.GetSubSpec();
-		skin.clothes = new GameObject[8];
-		skin.primaryTextures = new Texture[8];
-		skin.secondaryTextures = new Texture[8];
+		skin.clothes = new GameObject[CLOTHES_COUNT];
+		skin.primaryTextures = new Texture[CLOTHES_COUNT];
+		skin.secondaryTextures = new Texture[CLOTHES_COUNT];
 		skin.EnsureAttachArraySizes();
 		Texture bodySkin = AssetLoader.Load("texture/" + (female ? "f_skin.dds" : "m_skin.dds"), typeof(Texture)) as Texture;
 		bool missing = false;
@@ -314,16 +343,18 @@
 		if (waitLoads) yield return null;
 		for (int slot = 1; slot < EQUIP_SLOTS; slot++)
 		{
-			if (ClothesOfSlot[slot] < 0 && AttachOfSlot[slot] < 0)
+			int clothes = ClothesOfSlot(slot);
+			int attach = AttachOfSlot(slot);
+			if (clothes < 0 && attach < 0)
 				continue;
 			int item = iEquipSlot[slot];
 			if (item <= 0 || HideManager.IsHideable(slot) && HideManager.IsHidden(slot) && IsLocal())
 			{
-				if (AttachOfSlot[slot] >= 0)
-					skin.AttachObject[AttachOfSlot[slot]] = null;
+				if (attach >= 0)
+					skin.AttachObject[attach] = null;
 				continue;
 			}
-			missing |= !Wear(skin, (InventoryManagerScript.sItemType)DyeManager.DyeItemTypeOf(slot), item, ClothesOfSlot[slot], AttachOfSlot[slot], bodySkin);
+			missing |= !Wear(skin, (InventoryManagerScript.sItemType)DyeManager.DyeItemTypeOf(slot), item, clothes, attach, bodySkin);
 			if (waitLoads) yield return null;
 		}
 		if (iSkinColor > 0)
@@ -348,7 +379,7 @@
 		MeshNameElement mesh = item != null ? table.GetAt(3, item.m_iMesh) as MeshNameElement : null;
 		if (mesh == null)
 			return false;
-		bool female = iGender == 2;
+		bool female = iGender == GENDER_FEMALE;
 		string meshName = female ? mesh.m_pstrFMeshModelString : mesh.m_pstrMMeshModelString;
 		string texName = female ? mesh.m_pstrFTextureString : mesh.m_pstrMTextureString;
 		if (string.IsNullOrEmpty(meshName) || meshName == "null")
@@ -450,9 +481,9 @@
 	{
 		iAniStyle = (int)eUserAniSta.eAniSta_hand;
 		iBulletNum = 0;
-		if (iEquipSlot[0] <= 0)
-			return;
-		ItemElement weapon = TableContainer.GetItemTable(InventoryManagerScript.sItemType.eItemType_Hand)?.GetAt(0, iEquipSlot[0]) as ItemElement;
+		if (iEquipSlot[(int)EquipSlot.WEAPON] <= 0)
+			return;
+		ItemElement weapon = TableContainer.GetItemTable(InventoryManagerScript.sItemType.eItemType_Hand)?.GetAt(0, iEquipSlot[(int)EquipSlot.WEAPON]) as ItemElement;
 		if (weapon == null)
 			return;
 		iBulletNum = weapon.m_iTargetNumber;
@@ -488,7 +519,7 @@
 		{
 			if (iEquipAttri[slot] <= 0 || slot == (int)EquipSlot.VEHICLE)
 				continue;
-			InventoryManagerScript.sItemType type = slot == 0 ? InventoryManagerScript.sItemType.eItemType_Hand : (InventoryManagerScript.sItemType)DyeManager.DyeItemTypeOf(slot);
+			InventoryManagerScript.sItemType type = slot == (int)EquipSlot.WEAPON ? InventoryManagerScript.sItemType.eItemType_Hand : (InventoryManagerScript.sItemType)DyeManager.DyeItemTypeOf(slot);
 			ItemElement item = TableContainer.GetItemTable(type)?.GetAt(0, iEquipAttri[slot]) as ItemElement;
 			if (item == null)
 				continue;
